The look command prints only the active scene and the texts on screen. After `set` moves a slider or flips a toggle, a script cannot check the control's new state, because neither state shows up as text. Look should also report every active toggle as on or off and every active slider's value, each with its object's path, so transcripts can confirm these changes.

Look writes the active scene's name, then one line per active, enabled Text with a non-empty string, then one per TextMesh with a non-empty string. Those are the only things a transcript can observe. The host can change two kinds of controls with no text of their own: `set` assigns `Slider.value`, and it assigns `Toggle.isOn` when the object has no slider. A toggle's state normally shows as a checkmark graphic. A slider's value shows as a handle position. Neither reaches Look. A script can therefore set a toggle to false and never confirm it, or show that a handler clamped or rejected a slider value. The only evidence is a text that some game script might update as a side effect.

The fix belongs in Look itself. That is where a transcript reads state, and both Play and Program already reach it through Execute. A separate command, or an argument to `set` that echoes the value, would show the state only at the moment of setting. It would miss later changes made by game code, such as a reset button that turns a toggle back on. The new lines follow the existing pattern. Each control type gets its own loop over `FindObjectsOfType` after the text loops, with the same `isActiveAndEnabled` filter the Text loop uses, so a disabled control stays silent just as a disabled text does.

The lines need to be distinguishable from text lines. They keep the "path: value" shape but insert " (toggle)" or " (slider)" after the path. Otherwise a Text that happens to read "on" could not be told apart from a toggle. The slider value is formatted with `CultureInfo.InvariantCulture`, because `wait` and `set` already parse numbers that way. Without it, a machine with a comma decimal separator would print a value that `set` could not read back. Toggles come before sliders, and both come after the texts, so existing output keeps its order and only gains lines at the end. Scenes with no toggles or sliders print exactly what they print today. Transcripts for scenes that have them gain these lines, which is the intended difference. The comment above Look has to say so.

For example, take a slider whose path is Canvas/Volume, after `set Volume 0.25`. Today Look prints the scene line and whatever texts exist, and nothing about Volume. With the new loops it also prints "Canvas/Volume (slider): 0.25". A toggle at Canvas/Sound after `set Sound False` today leaves no trace. Now it prints "Canvas/Sound (toggle): off".

A test should call `set` on a slider and a toggle, run look, and assert on these exact lines. It should also deactivate the control's object and check that the line disappears. Whether the engine's `FindObjectsOfType` already skips inactive objects probably does not matter, because the `isActiveAndEnabled` check covers it either way.

@@ -245,7 +245,8 @@
         return null;
     }
 
-    // The active scene, then every active text on screen with its object's path.
+    // The active scene, then every active text on screen with its object's path, then the state of every active
+    // toggle (on or off) and slider (its value), marked as such after the path.
     public static void Look(TextWriter output)
     {
         output.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -263,5 +264,19 @@
                 output.WriteLine(Path(text.gameObject) + ": " + text.text);
             }
         }
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            if (toggle.isActiveAndEnabled)
+            {
+                output.WriteLine(Path(toggle.gameObject) + " (toggle): " + (toggle.isOn ? "on" : "off"));
+            }
+        }
+        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+        {
+            if (slider.isActiveAndEnabled)
+            {
+                output.WriteLine(Path(slider.gameObject) + " (slider): " + slider.value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
